A TimeoutInfo can be matched to a request by addresses only, so two services used with the same node look alike, and each caller has to compare the service separately. Whether a timeout arose on the request or on an indication is decided internally and never revealed, although the SDU comment claims that field says so. Nor can callers ask whether a timeout merely ends the wait on a functional request. Make a timeout answer all three questions itself, and have its text name the service. Existing address matching must keep its results, including the failure on unknown timeout types.

The information that ties a timeout to a request is spread over three fields: SDU for the addresses, SI for the service and TimeoutType for the kind of problem. ConcernsRequest combines only SDU and TimeoutType. Its parameter is an AI and nothing else, so the answer it gives is about addresses, although its name and summary promise an answer about a request. A request to a node is identified by its service as well, and SI is already there to settle that.

The program compensates for this by hand. ServiceTask and FindTrailerNodesTask both follow the address check with a comparison of (byte)info.SI, and DiagnosticSessionControlTask and EcuResetTask both test for a functional request together with OkToSendNextMessage. A handler that forgets the service half takes a timeout that belongs to another service on the same addresses, and nothing in the class warns about it.

The second gap is the side. The switch in ConcernsRequest sorts every timeout type into a request group or an indication group, then immediately spends that knowledge on choosing a comparison. No caller can get at it. The summary on SDU makes this worse, since it says the field specifies whether the timeout happened on a request or an indication. The field is an AI, and by the comment in ConcernsRequest its addresses have to be read one way for a request and swapped for a response, so someone reading SDU.SA needs the side before the value means anything.

I want to turn that switch into the one public answer about the side, GetSide, returning a small nested MessageSide enum, and let ConcernsRequest pick its comparison from the result. The alternative is to leave the switch alone and write a second one next to it, but then two groupings have to agree whenever a timeout type is introduced. With one switch the grouping stays in a single place. DontKnow and ConnectionClosed now sit in a separate group that returns the same thing as the following five types, so I can fold the two into one without altering any answer. I prefer a method to a property here because an unlisted type still throws, and a throwing getter is an unpleasant surprise.

For the service I add a form of ConcernsRequest that also takes a ServiceIdentifier. The one that takes only an AI keeps its signature and its meaning, so present callers are unaffected and can move over when convenient. They hold the service as a byte for the comparison, so they probably need a cast, which ServiceBase already does when it fills SI. I decide against making the address-only form check the service silently, because it has no service to compare with and would have to guess.

The order inside the new form matters. If I compare the service first, a timeout with an unlisted type and a different service quietly returns false, whereas callers today run the address check first and get the exception. So the address check comes first and the service follows. There is also the unassigned state: SI starts as NegativeResponseserviceIdentifier. I treat that value as an unknown service and never as a match, even if somebody passes the same identifier in, because otherwise a timeout nobody labelled would appear to belong to that request.

EndsFunctionalRequest covers the third question. It is true only when the type is OkToSendNextMessage and SDU.TAType is Functional. OkToSendNextMessage stands in the request group, so SDU holds the request's own addresses and its TAType is the right one to look at. For a physical request the property is false, and I leave it to the task to decide what that timeout means there. It reads SDU only after the type fits, so other timeouts do not touch the addresses at all.

Take a timeout of type OkToSendNextMessage whose SDU is a functional AI and whose SI is 0x28. Today ConcernsRequest with an equal AI returns true, whether the caller is waiting for service 0x28 or 0x10. Afterwards that call still returns true, while the form with a service returns true for 0x28 and false for 0x10; GetSide returns Request and EndsFunctionalRequest is true. For an Nrc78Timeout the address check still goes through the indication comparison, GetSide returns Indication and EndsFunctionalRequest is false.

The text has the same blind spot. With no exception, ToString gives the type, the AI and "Exception: null", so two timeouts on one AI for different services print identically. I put "Service:" and the SI value between the AI and the exception. I leave the side out, because GetSide can throw and a text meant for diagnosis must not fail on an unlisted type. Anything that compares this text exactly would notice; I consider that unlikely, but it still has to be checked.

Tests should pin down the side of every listed timeout type, and that an unlisted value throws from GetSide and from both forms of ConcernsRequest, even when the service differs. They should also cover a matching address with a matching, a different and an unassigned service, including a caller that passes NegativeResponseserviceIdentifier itself. For EndsFunctionalRequest I want functional and physical addressing with OkToSendNextMessage, plus functional addressing with one other type. A last case checks that the text contains the service.

@@ -10,7 +10,8 @@
 public class TimeoutInfo
 {
     /// <summary>
-    /// Specifies whether this timeout has happened on a request or an indication.
+    /// Addresses of the message this timeout has happened on. GetSide tells whether that message is
+    /// a request or an indication.
     /// </summary>
     public AI SDU;
 
@@ -30,27 +31,73 @@
     public Exception exception;
 
     /// <summary>
+    /// The kind of message a timeout has happened on.
+    /// </summary>
+    public enum MessageSide
+    {
+        /// <summary>SDU holds the addresses of the request itself.</summary>
+        Request,
+
+        /// <summary>SDU holds the addresses of a response to the request.</summary>
+        Indication
+    }
+
+    /// <summary>
+    /// Whether this timeout only ends the wait for responses to a functional request.
+    /// </summary>
+    public bool EndsFunctionalRequest
+    {
+        get
+        {
+            return TimeoutType == TimeoutType.OkToSendNextMessage && SDU.TAType == TAType.Functional;
+        }
+    }
+
+    /// <summary>
     /// Determines whether this timeout Concerns a certain request.
     /// </summary>
     public bool ConcernsRequest(AI ai)
     {
         // Request-side types compare the whole AI with SDU; indication-side types match on swapped
         // addresses, since a response comes back from the request's target.
+        if (GetSide() == MessageSide.Request)
+        {
+            return RequestConcernsRequest(ai);
+        }
+        return IndicationConcernsRequest(ai);
+    }
+
+    /// <summary>
+    /// Determines whether this timeout concerns a certain request for a certain service. Never true
+    /// while SI is not assigned, since the service is unknown then.
+    /// </summary>
+    public bool ConcernsRequest(AI ai, ServiceIdentifier si)
+    {
+        // The addresses go first, so that an unexpected TimeoutType throws whatever the service is.
+        return ConcernsRequest(ai)
+            && SI != ServiceIdentifier.NegativeResponseserviceIdentifier
+            && SI == si;
+    }
+
+    /// <summary>
+    /// Tells whether this timeout has happened on a request or an indication.
+    /// </summary>
+    public MessageSide GetSide()
+    {
         switch (TimeoutType)
         {
             case TimeoutType.DontKnow:
             case TimeoutType.ConnectionClosed:
-                return RequestConcernsRequest(ai);
             case TimeoutType.MessageNotSentAfterRetries:
             case TimeoutType.NoResponseAfterRetries:
             case TimeoutType.OkToSendNextMessage:
             case TimeoutType.ErrorNetworkLayerMissedConfirm:
             case TimeoutType.ErrorNetworkLayerMissedIndicationAfterFF:
-                return RequestConcernsRequest(ai);
+                return MessageSide.Request;
             case TimeoutType.ErrorNetworkLayer:
             case TimeoutType.ErrorInServerResponseMessageDataFormat:
             case TimeoutType.Nrc78Timeout:
-                return IndicationConcernsRequest(ai);
+                return MessageSide.Indication;
             default:
                 // Any TimeoutType not listed throws, so a new enum value must be added to one of
                 // the groups.
@@ -85,7 +132,7 @@
     public override string ToString()
     {
         // Prints "null" when there is no exception.
-        return string.Format("TimeOutEvent Type: {0}. AI: {1} Exception: {2}",
-            TimeoutType, SDU, exception != null ? exception.Message : "null");
+        return string.Format("TimeOutEvent Type: {0}. AI: {1} Service: {2} Exception: {3}",
+            TimeoutType, SDU, SI, exception != null ? exception.Message : "null");
     }
 }
